Both command loops in the table builder repeat the same steps: encode the byte, append it, charge the size budget and rewrite the frame as a five-byte reference. Any change to the reference format or the size accounting must be made twice, and the copies can drift apart. One shared implementation is wanted.

ArrayBufferTmp walks Parameters and then ActuatorCommands. For every qualifying single-byte command, each loop runs the same four statements. It calls EncodeFrame on the one frame, adds the result to TableAchiv, subtracts the entry length plus one from AchivSize, and replaces cmd.Frames with { 4, 255, 255, 255, (byte)(TableAchiv.Count - 1) }. The loops differ only in their break limits (100 and 80 against 250 and 10) and in whether a zero byte qualifies. The shared part is copied word for word. If someone changes the reference layout or the size charge in one loop, the other silently keeps the old behaviour.

I want a small private static helper that takes the table and the command. It encodes the frame, appends the entry, rewrites the frame with the index of the new position, and returns the bytes consumed. Each loop then shrinks to `AchivSize -= AddTableReference(TableAchiv, cmd);`. The qualifying conditions and break checks stay where they are, because those are the genuine differences between the loops. I considered passing AchivSize by ref instead. Returning the consumed size keeps the budget arithmetic visible at the call site and avoids a ref parameter, which this file does not use anywhere else.

The order of effects stays the same. The entry is appended before the index is taken, so the index is still the position just filled. Setting the frame before or after the budget update makes no difference, because neither reads the other. Take a table that holds 20 entries and a command whose encoded entry is 3 characters long. Both today and afterwards, the entry lands at index 20, the frame becomes { 4, 255, 255, 255, 20 } and AchivSize drops by 4. The comment about the index staying at or below 250 moves into the helper, since that is where the cast now happens. It still depends on the actuator loop's Count > 250 break, and I say so in the comment.

A test should build a session with one qualifying parameter and one qualifying zero-byte actuator command. It should then check that both frames become five-byte references with consecutive indexes, and that the logged remaining size equals 1600 minus each entry length plus one.

@@ -33,6 +33,20 @@
             return EcuScanUtilities.BytesToHex(frame).Replace(FeatureFlags.GetString2(44), "") + FeatureFlags.GetString2(164);
         }
 
+        /// <summary>
+        /// Appends the encoded single-byte frame to the table and replaces the command's frame with a
+        /// five-byte reference to the new entry. Returns the table size the entry consumes.
+        /// </summary>
+        private static int AddTableReference(List<string> table, CommandEntry cmd)
+        {
+            string entry = EncodeFrame(cmd.Frames[0]);
+            table.Add(entry);
+            // The index is the position just appended. The actuator loop's 250 check keeps it at or
+            // below 250.
+            cmd.Frames = new byte[][] { new byte[] { 4, 255, 255, 255, (byte)(table.Count - 1) } };
+            return entry.Length + 1;
+        }
+
         private List<byte> ArrayBufferTmp()
         {
             int AchivSize = 1600;
@@ -60,12 +74,7 @@
                     // own entry even if its text is a repeat.
                     if (cmd.Frames.Length == 1 && cmd.Frames[0].Length == 1 && cmd.Frames[0][0] != 0)
                     {
-                        string entry = EncodeFrame(cmd.Frames[0]);
-                        TableAchiv.Add(entry);
-                        AchivSize -= entry.Length + 1;
-                        // The index is the position just appended. The actuator loop's 250 check
-                        // keeps it at or below 250.
-                        cmd.Frames = new byte[][] { new byte[] { 4, 255, 255, 255, (byte)(TableAchiv.Count - 1) } };
+                        AchivSize -= AddTableReference(TableAchiv, cmd);
                     }
                 }
                 foreach (CommandEntry cmd in ActuatorCommands)
@@ -77,10 +86,7 @@
                     // Actuator commands use the same single-byte rule, but a zero byte is allowed.
                     if (cmd.Frames.Length == 1 && cmd.Frames[0].Length == 1)
                     {
-                        string entry = EncodeFrame(cmd.Frames[0]);
-                        TableAchiv.Add(entry);
-                        AchivSize -= entry.Length + 1;
-                        cmd.Frames = new byte[][] { new byte[] { 4, 255, 255, 255, (byte)(TableAchiv.Count - 1) } };
+                        AchivSize -= AddTableReference(TableAchiv, cmd);
                     }
                 }
             }
